When a user changes the input selection, operation mode, control action or simulate-enabled setting of totalizer 1, nothing tells the host to read that totalizer again. The value and status on screen can still be from before the change, so a reset totalizer may look as if it was not reset.

After any of these four settings is written, the totalizer 1 value and both forms of its status should be read back. After a new input selection, the process variable unit should be read back too. Totalizer 2 stays as it is.

The four settings of totalizer 1 that concern me are the input selector, the mode, the control action and the simulate-enabled byte. Each one declares a dependency class with its triggers, and then moves straight on to dataset affinity and label. The triggers are STD_LockingState_1 in all four, plus STD_SWOptionActiveOverview_1 for the input selector. Those say what the setting itself reacts to. Nothing in these declarations says which other parameters become stale once the setting has been written, and that is the gap.

The control action shows it most clearly. Its help text is "Operate the totalizer", so the whole point of writing it is to make the device act on the count. Suppose the host holds a value of 1250.5 and the user picks an action that resets the count. Under the present declaration the write goes out and the attributes name no parameter to fetch afterwards, so 1250.5 can stay on screen until something else happens to read it. With the new declaration the same write carries a refresh list of TOTPNI_ProcessValueValue_1, TOTPNI_ProcessValueStatus_1 and TOTPNI_OutStatusEnumGoUnBa_1, and the host is told to fetch all three.

The container already has a way to express this. The comment on the unit of totalizer 1 describes a RefreshParametersAttribute(5000, ...) that names ten parameters affected by a unit change. Using the same attribute in the same form keeps the model consistent, and I do not need a new mechanism. I also keep 5000 as the first argument. I take it to be a timing figure, probably milliseconds, but I have no ground in these lines for choosing a different one, so all refresh lists of instance 1 should agree.

The alternative the code suggests is to use the dependency attributes: make the value depend on the control action, or extend the trigger lists. I decide against that. A dependency runs a rule class when a trigger changes, and that rule computes from what the host already knows. A host cannot compute the new count after a reset or a mode change, because only the device has it. What is needed is another read, which is what a refresh list is for. It also leaves the GlobalDep classes alone, and their trigger lists stay exactly as they are.

The input selector needs one more name than the others. Its default is 1, and moving to another entry of ticinputselector_enum8_list means totalizer 1 counts a different quantity. The device probably adjusts the unit along with it, and a fresh value next to an old unit is worse than a stale pair, because it looks plausible. So its list has four names, with TOTPNI_Unit_1 in front of the three readings. Under the present lines, a move from 1 to another selection names nothing to read again; under the new ones it names those four.

I do not copy the ten names of the unit's refresh list into the input selector. That list also reaches the preset quantities and process values of instances 2 and 3 and some display values, which goes well beyond showing the right reading for totalizer 1. For mode and simulate-enabled the three readings are enough, since neither setting chooses a quantity. I include simulate-enabled because switching simulation probably replaces the reported value or its status, and an unnecessary read there costs little.

I write the names out in each place instead of sharing one static array. Each of these declarations builds its string arrays afresh with new string[], and a shared array would hand the same object to several attributes. The price is three identical lists, so a reading added to one belongs in the others too. The names are plain strings that the compiler does not check, so a typo would probably go unnoticed at build time. That is the main risk here.

Two existing comments need care. The one on the unit speaks of "the lists" as if there were only two, so it should say which two it means and mention the shorter ones. The summary of the second input selector sets out how it differs from instance 1, and it has to say that it has no refresh list. I leave instance 2 alone because the task is about totalizer 1, and the names of its status parameters would have to be checked first.

For callers the surface does not move. Dataset, the offline session and the host frame all construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute, and no signature, address, default or label changes. What they would notice is extra reads after these four writes. Two things still have to be checked: whether a full dataset download also triggers refreshes for each setting, and whether an offline session simply ignores them, as it probably does for the unit today. Where a view already polls the value, the gain is only a shorter wait.

A test should take the attributes of each of the four parameters and pin down the exact set of refresh names: four for the input selector, three for mode, control and simulate-enabled. It should also resolve every name against the real parameters of the container, because that catches the typo the compiler will not. A last check that the second input selector still has no refresh list would keep the scope honest.

@@ -76,6 +76,14 @@
             new DependencyAttribute(typeof(TOTPNI_InputSelector_1_GlobalDep), new string[] {
                     "STD_LockingState_1",
                     "STD_SWOptionActiveOverview_1"}),
+            // A new selection changes the quantity that totalizer 1 counts. The unit is therefore
+            // read back together with the readings, so that a fresh value is not shown next to
+            // the unit of the previous selection.
+            new RefreshParametersAttribute(5000, new string[] {
+                    "TOTPNI_Unit_1",
+                    "TOTPNI_ProcessValueValue_1",
+                    "TOTPNI_ProcessValueStatus_1",
+                    "TOTPNI_OutStatusEnumGoUnBa_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariableX_1", "283a1118-5f1e-711e-1121-031f28f29bbb", "Assign process variable 1", "no description available"),
             new ConstantHelpAttribute("DeviceModelResources", "AssignProcessVariableTotalizer_TT", "8c7a48c1-766d-7423-03f9-186841461344", "Select process variable for totalizer", "no description available"),
@@ -154,6 +162,13 @@
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(TOTPNI_Mode_1_GlobalDep), new string[] {
                     "STD_LockingState_1"}),
+            // The mode decides which flow is counted, so the readings are read back after a
+            // change. Control and simulate enabled name the same three readings, and a name added
+            // here should be added there as well.
+            new RefreshParametersAttribute(5000, new string[] {
+                    "TOTPNI_ProcessValueValue_1",
+                    "TOTPNI_ProcessValueStatus_1",
+                    "TOTPNI_OutStatusEnumGoUnBa_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "TotalizerXOperationMode_1", "21223b4a-31cf-ecac-90b1-7bddd5fcb790", "Totalizer 1 operation mode", "no description available"),
             new ConstantHelpAttribute("DeviceModelResources", "TotalizerOperationMode_TT", "102c1062-ca0a-f7af-8289-bbd8e8d4a0b7", "Select totalizer operation mode, e.g. only totalize forward flow or only totalize reverse flow", "no description available"),
@@ -198,6 +213,12 @@
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(TOTPNI_Set_1_GlobalDep), new string[] {
                     "STD_LockingState_1"}),
+            // A control action can change the count in the device at once, and the host cannot
+            // work out the result itself. The readings are therefore read back after the write.
+            new RefreshParametersAttribute(5000, new string[] {
+                    "TOTPNI_ProcessValueValue_1",
+                    "TOTPNI_ProcessValueStatus_1",
+                    "TOTPNI_OutStatusEnumGoUnBa_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "TotalizerXControl_1", "aecec0f7-e5c0-03ba-9983-b7cae6c3364e", "Totalizer 1 control", "no description available"),
             new ConstantHelpAttribute("DeviceModelResources", "TotalizerXControl_TT", "bbb7c8f3-c4fe-11ab-65b2-b3e3d3c83c50", "Operate the totalizer", "no description available"),
@@ -217,9 +238,11 @@
             // RefreshParametersAttribute(5000, ...) names ten parameters: the preset quantities
             // and process values of instances 1, 2 and 3, plus four DISP percent values.
             // TOTPNI_Unit_1_OfflineUnitDep uses DependencyTriggers.All over those same ten plus
-            // TOTPNI_Unit_1_Local, DISP_InputSelector01_1 and DISP_InputSelector03_1. The lists
-            // are plain strings in different orders, so a name added to one should be checked
-            // against the other.
+            // TOTPNI_Unit_1_Local, DISP_InputSelector01_1 and DISP_InputSelector03_1. These two
+            // lists are plain strings in different orders, so a name added to one should be
+            // checked against the other. The input selector, mode, control and simulate-enabled
+            // factories of instance 1 have refresh lists of their own with the same 5000. Those
+            // name only the readings of totalizer 1, and the input selector adds this unit.
             return new DataObjectDecoratorAttributeBase[] {
             new CommunicationConfigCDIReadWriteAttribute(0x013b, 14, 0),
             new ConstantHelpLinkAttribute("TOTPNI_Unit_1_1.html"),
@@ -291,6 +314,12 @@
             new ConstraintAttribute(typeof(U8MinMaxRule)),
             new DependencyAttribute(typeof(TOTPNI_SimulateEnabled_1_GlobalDep), new string[] {
                     "STD_LockingState_1"}),
+            // Switching simulation on or off can replace the reported value and its status, so
+            // the readings are read back here too.
+            new RefreshParametersAttribute(5000, new string[] {
+                    "TOTPNI_ProcessValueValue_1",
+                    "TOTPNI_ProcessValueStatus_1",
+                    "TOTPNI_OutStatusEnumGoUnBa_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "16222356-5213-f698-a4b9-bfeaded7a888", "Simulate enabled", "no description available"),
             new UserLevelAttribute(1, 2)
@@ -371,7 +400,8 @@
         /// <summary>
         /// Describes the input selector of instance 2. It uses the same dynamic list and the same
         /// two triggers as instance 1, but its default is 0 where instance 1 has 1, and its label
-        /// and help use different id strings.
+        /// and help use different id strings. It also has no RefreshParametersAttribute, whereas
+        /// instance 1 uses one to have its unit and readings read back after a new selection.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOTPNI_InputSelector_2_Attrs()
         {
